The status snapshot screen shows a single text label, yet its setup is split. Geometry is set in the designer-style method, while the font and text rendering are applied afterwards in the constructor, with a comment explaining why. The view also carries a component container that its setup never fills, and a dispose override that exists only to release it. Anyone adjusting the screen has to read all of these to learn how one label is configured. The view's setup should be readable in one place, without the idle cleanup code. The screen's appearance, creation and disposal must stay as they are.

The view is one label on a 240 by 270 surface, but its configuration is spread out. `InitializeComponent` creates `infoTextLabel` and gives it a name, a location and a size. Only after that call returns does the constructor set `Font` to `DefaultFontRegular` and turn on `UseCompatibleTextRendering`. The comment there exists purely to explain the split. To answer a question as simple as "what does this label look like", I have to join two methods in my head.

The second awkwardness is `components`. It is a private field of type `IContainer`, and the setup code never gives it a value: `InitializeComponent` builds the label and sizes the view, and no container is created. The `Dispose(bool)` override tests that field for null before disposing it, then calls `base.Dispose(disposing)`. Since the field stays null, the inner branch is never entered, and the override amounts to the base call. It looks like resource handling, which invites a reader to search for a resource that does not exist.

Both have the same cause: scaffolding suited to a form with many generated controls wrapped around a view that has one. The remedy is to let the constructor do the whole job. It creates the label with all five of its properties together, then sets up the view itself. `InitializeComponent` then has nothing left to do, and neither do the container field and the override, so all three go. The label field can become `readonly`, because its only assignment is now in the constructor, and that tells the reader the control is never swapped later.

The alternative the code suggests is to keep `InitializeComponent` and move the two font statements into it. That would join the label's settings too, but the constructor would be a bare forwarding call, and a hand-chosen inherited font would sit in a method that a visual designer may rewrite on save. The price of my choice is that the designer no longer has that method to read, so layout changes are made by hand in code. For one label with a fixed position and size I find that acceptable; for a view with a dozen controls I would decide differently.

I keep the view-level sequence exactly as it is: `SuspendLayout`, the auto-scale dimensions of 96 by 96, `AutoScaleMode.Inherit`, adding the label, the name, the size, and `ResumeLayout(false)`. With one child it is tempting to drop the suspend and resume pair as well, but those calls decide when layout work happens around the scaling settings. Removing them would be a behavioural question rather than a tidy-up.

One ordering does shift. Today the font and the rendering flag are set once the label is already a child of the view and layout has resumed; in the new constructor they are set before the label is added. The label has an explicit location and size, and nothing here turns on automatic sizing, so the font should not influence its bounds either way. `DefaultFontRegular` is inherited, and the base constructor has already run before this constructor's body in both arrangements, so it is just as available at the earlier point.

Take plain construction as an example. Under the present code, a new view ends up with a label named `infoTextLabel` at (3, 3), sized 234 by 100, with the regular default font and compatible rendering on, inside a view sized 240 by 270. Under the new code the same values come out, all assigned in the constructor. For disposal, take `Dispose(true)`: today `disposing` is true but `components` is null, so the condition is false and only `base.Dispose(true)` does anything. Afterwards the inherited method receives `true` directly. With `false` the condition fails on its first half, and again only the base call matters.

The main menu's maintenance action refers to this view by its type, paired with the screen model's type, so the framework probably creates it through the parameterless constructor. That constructor stays public and takes no arguments, and the class name is unchanged. The override was `protected` and added nothing to the inherited behaviour, so a derived class that calls `base.Dispose(disposing)` still compiles and gets the same cleanup. The label is still in `Controls`, so its disposal by the parent control continues as before.

The shorter type names need an import for the drawing types; `Label` and `AutoScaleMode` come from the forms namespace. In `this.AutoScaleMode = AutoScaleMode.Inherit` the property and its type share a name, which C# resolves properly on the right-hand side. I leave the logger alone even though it is created with the name of `MakeUserBackupScreenView`: that concerns what log output is called, not how this screen is set up, and it deserves its own decision.

A test should construct the view and check that it has exactly one child, a label with the name, location, size, font and rendering flag given above, and that the view measures 240 by 270. It should then dispose the view and check that both the view and its label report being disposed. Those checks should hold before and after the change, which is the point. Opening the screen once from the menu is also worthwhile, since the effect of inherited scaling depends on the window that hosts the view.

@@ -3,6 +3,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,20 +15,29 @@
         /// Logging instance.
         /// </summary>
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(typeof(MakeUserBackupScreenView).FullName);
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label infoTextLabel;
+        private readonly Label infoTextLabel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateStatusSnapshotScreenView"/> class.
         /// </summary>
         public CreateStatusSnapshotScreenView()
         {
-            this.InitializeComponent();
+            this.infoTextLabel = new Label
+            {
+                Name = "infoTextLabel",
+                Location = new Point(3, 3),
+                Size = new Size(234, 100),
+                Font = DefaultFontRegular,
+                UseCompatibleTextRendering = true
+            };
 
-            // The designer creates the label without a font; the screen's regular default font is
-            // applied after initialization.
-            this.infoTextLabel.Font = DefaultFontRegular;
-            this.infoTextLabel.UseCompatibleTextRendering = true;
+            this.SuspendLayout();
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add(this.infoTextLabel);
+            this.Name = "CreateStatusSnapshotScreenView";
+            this.Size = new Size(240, 270);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -53,43 +63,5 @@
                 this.infoTextLabel.Text = this.SnapshotScreenModel.InstructionText;
             }
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Initializes the component.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.infoTextLabel = new System.Windows.Forms.Label();
-            this.SuspendLayout();
-            // 
-            // infoTextLabel
-            // 
-            this.infoTextLabel.Location = new System.Drawing.Point(3, 3);
-            this.infoTextLabel.Name = "infoTextLabel";
-            this.infoTextLabel.Size = new System.Drawing.Size(234, 100);
-            // 
-            // CreateStatusSnapshotScreenView
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.Controls.Add(this.infoTextLabel);
-            this.Name = "CreateStatusSnapshotScreenView";
-            this.Size = new System.Drawing.Size(240, 270);
-            this.ResumeLayout(false);
-        }
     }
 }
